The double-jump check runs on every frame of the local player's Update. While the player is airborne it polls the jump button through reflective calls, and each of those calls allocates an argument array and a boxed result. It also keeps polling after the second jump has been spent, and while the player is still holding the press that started the ground jump, even though neither reading can change the outcome then.

The per-frame path should make no reflective calls and create no garbage. It should read only the input it actually needs. Jump behaviour must stay exactly as it is.

The Postfix on Player.Update is the hottest code in this class. It runs every frame, for every Player whose Update runs. Remote players leave at the first comparison, but the local player goes through the whole method. On the ground it stops at the IsOnGround check, which is cheap. Once the player leaves the ground, every frame reaches ReadButton(getButton), and often ReadButton(getButtonDown) as well. ReadButton goes through MethodInfo.Invoke. Each call builds a fresh object array to carry the "Jump" string and returns the bool boxed, which the caller then unboxes. So every airborne frame leaves at least two small heap objects behind, and frames where the button is held leave four. On top of that, a reflective invoke is much slower than a direct call.

The cause is that the MethodInfo objects are kept as the only handle on the input methods. InitializeInput already does the expensive lookup exactly once and then checks that both methods exist and are static. A static method taking one string and returning bool can be bound once to a Func<string, bool>. After that, each frame pays for an ordinary delegate call with no allocation. I keep the MethodInfo fields, because the lookup still fills them. I add two delegate fields next to them and bind them at the end of InitializeInput, inside the branch that has already confirmed both methods are static.

For the binding I use Delegate.CreateDelegate with throwOnBindFailure set to false. That overload returns null instead of throwing when the signature does not fit. This matters for one case the present code handles badly. If a future ZInput kept the method names but returned something other than bool, the IsStatic checks would still pass and "Jump Input sistemi hazir." would be logged. Then the (bool) unbox in ReadButton would throw on every airborne frame. With binding, that mismatch gives a null delegate. I clear both delegates, fall through to the existing "Jump Input API uyumsuz." warning, and the feature switches itself off the same way it already does when a method is missing. A small helper does the CreateDelegate call and the cast, so the two bindings do not repeat it inline.

The guard in the Postfix then checks only whether the two delegates are null. The IsStatic tests there become redundant, because a delegate is only ever assigned when both methods were static and both bound. ReadButton keeps its name and its meaning: a missing reader still reads as not pressed. It now takes the delegate and passes a constant button name instead of building an array. The comment on InitializeInput says that callers check the MethodInfo fields, and the header says the button is read through methods found by reflection. Both need to say that the lookup happens once and the frames use the bound readers.

I considered caching a single one-element argument array and keeping Invoke. That removes one of the two allocations, but the boxed return value stays, and so does the cost of the reflective call itself. Binding delegates removes all of it with about the same amount of code. I also looked at the reflective reads of m_jumpForce in the Jump prefix and finalizer. Those run once per jump, not once per frame, so they are not worth touching here.

The second part of the work is about which reads happen at all. Look at the flags. Once doubleJumpUsed is true, the method can only end in a return until the player lands, changes, or loses the set, and each of those resets both flags. The only thing the button reads do in that state is set jumpReleased to true when the button is up. That value never matters while doubleJumpUsed is true, because the final check returns whenever doubleJumpUsed is set, and landing clears jumpReleased anyway. So I can test doubleJumpUsed right after the ground check and return before polling anything. This removes all input reads for the rest of the airtime after a double jump, which is often the larger part of the fall.

The same reasoning applies to jumpReleased. When the held reading is true and jumpReleased is still false, the present code goes on to read the down state and then returns at the final check anyway. Testing jumpReleased right after the held reading skips that wasted call. This happens on every frame from takeoff until the player lets go of the ground-jump press, which is the common case at the start of a jump. The old combined check "!jumpReleased || doubleJumpUsed" then has nothing left to do, because both conditions are handled before the down-state read. Its comment moves with the new checks so it still describes what they enforce.

The order of outcomes has to stay exactly the same. In the present code, a frame that gets past the ground check does the following. If the button is not held, it sets jumpReleased and returns. If the button is held but not freshly pressed, it returns. If it is freshly pressed, it proceeds only when jumpReleased is true and doubleJumpUsed is false. In the new order: if doubleJumpUsed, return. If the button is not held, set jumpReleased and return. If jumpReleased is false, return. If not freshly pressed, return. Otherwise proceed. The path that reaches the body, stamina and velocity code needs the same four facts as before, and every other path ends in a return. The only flag write skipped is jumpReleased while doubleJumpUsed is true, and I showed above that nothing reads it in that state.

First example. The player jumps, keeps Jump held for 20 frames, releases it for 30 frames, presses again, and then falls for another 40 frames. Today that means 20 frames with two invokes, 30 with one, one pressing frame with two, and 40 more with one or two depending on the button. That comes to well over a hundred reflective calls, each with an array and a boxed bool. With the new lines: the 20 held frames cost one delegate call each, the 30 released frames one each, the pressing frame two, and the 40 frames after the double jump none at all. None of these calls allocate.

Second example. A player with the set active but the ZInput methods returning a non-bool type. Today the success message is logged, and then an InvalidCastException is thrown from the Postfix on every airborne frame. With the new lines, the warning is logged once and the Postfix returns at the reader guard. This is the one visible difference besides speed, and it is a fix. One smaller difference: an exception thrown inside the input method itself now surfaces as-is, not wrapped in TargetInvocationException.

Nothing outside the class depends on these private fields or on ReadButton, so no other code needs to change. The settings, log texts, stamina cost, velocity formula and the JumpHeightPatch all stay as they are.

A test should pin down the flag behaviour, because that is what the reordering touches. A held ground press must never trigger the second jump. Release then press must trigger it exactly once. Further presses before landing must do nothing, and landing must rearm it. The test should also count calls to fake button readers: none after the double jump is used, and no down-state read while the original press is still held. Finally it should cover a reader method with a wrong return type, checking that it produces the warning and disables the feature without throwing.

@@ -3,7 +3,8 @@
  * raises the jump force only for the length of each Jump call and then restores it, so the field
  * always holds the unboosted value. DoubleJumpPatch keeps static flags on the local player's
  * Update, resetting them on landing, on player change and when the set is off. It reads the jump
- * button through ZInput methods found by reflection.
+ * button through ZInput methods found by reflection once and bound to delegates, so the per-frame
+ * polling makes no reflective calls and allocates nothing.
  */
 using HarmonyLib;
 using System;
@@ -28,11 +29,21 @@
         private static MethodInfo getButton;
         private static MethodInfo getButtonDown;
 
+        /// <summary>
+        /// The static ZInput methods above bound once, so the per-frame checks call them directly
+        /// instead of through MethodInfo.Invoke, which allocates an argument array and a boxed
+        /// result on every call. Null when the lookup or the binding failed.
+        /// </summary>
+        private static Func<string, bool> buttonReader;
+        private static Func<string, bool> buttonDownReader;
+
+        private const string JumpButtonName = "Jump";
+
         private static bool inputInitialized;
 
         /// <summary>
         /// inputInitialized is set before the lookup, so a failure is logged once and not retried;
-        /// callers check the MethodInfo fields instead.
+        /// callers check the bound reader delegates instead.
         /// </summary>
         private static void InitializeInput()
         {
@@ -65,8 +76,21 @@
                 getButton.IsStatic &&
                 getButtonDown.IsStatic)
             {
-                Debug.Log("[Frostfire] Jump Input sistemi hazir.");
-                return;
+                buttonReader = CreateReader(getButton);
+                buttonDownReader = CreateReader(getButtonDown);
+
+                if (
+                    buttonReader != null &&
+                    buttonDownReader != null)
+                {
+                    Debug.Log("[Frostfire] Jump Input sistemi hazir.");
+                    return;
+                }
+
+                // A method whose signature is not (string) -> bool cannot be bound; the feature
+                // stays off instead of failing on every frame.
+                buttonReader = null;
+                buttonDownReader = null;
             }
 
             Debug.LogWarning(
@@ -74,18 +98,27 @@
         }
 
         /// <summary>
-        /// Calls the static ZInput method with the button name and unboxes its bool; a missing or
-        /// non-static method reads as not pressed.
-        /// </summary>
-        private static bool ReadButton(MethodInfo method)
-        {
-            if (method == null ||
-                !method.IsStatic)
+        /// Binds a static method to a (string) -> bool delegate; returns null instead of throwing
+        /// when the signature does not fit.
+        /// </summary>
+        private static Func<string, bool> CreateReader(MethodInfo method)
+        {
+            return Delegate.CreateDelegate(
+                typeof(Func<string, bool>),
+                method,
+                false) as Func<string, bool>;
+        }
+
+        /// <summary>
+        /// Calls the bound ZInput reader with the button name; a missing reader reads as not
+        /// pressed.
+        /// </summary>
+        private static bool ReadButton(Func<string, bool> reader)
+        {
+            if (reader == null)
                 return false;
 
-            return (bool)method.Invoke(
-                null,
-                new object[] { "Jump" });
+            return reader(JumpButtonName);
         }
 
         /// <summary>
@@ -196,10 +229,8 @@
                 InitializeInput();
 
                 if (
-                    getButton == null ||
-                    getButtonDown == null ||
-                    !getButton.IsStatic ||
-                    !getButtonDown.IsStatic)
+                    buttonReader == null ||
+                    buttonDownReader == null)
                 {
                     return;
                 }
@@ -218,19 +249,23 @@
                     return;
                 }
 
-                if (!ReadButton(getButton))
+                // Only one second jump per airtime: once it is spent nothing can happen until
+                // landing, so the button is not polled for the rest of the fall.
+                if (doubleJumpUsed)
+                    return;
+
+                if (!ReadButton(buttonReader))
                 {
                     jumpReleased = true;
                     return;
                 }
 
-                if (!ReadButton(getButtonDown))
-                    return;
-
-                // Needs a fresh press after a release while airborne, and allows only one such
-                // jump per airtime.
-                if (!jumpReleased ||
-                    doubleJumpUsed)
+                // Needs a fresh press after a release while airborne; while the press that began
+                // the ground jump is still held the down state cannot matter, so it is not read.
+                if (!jumpReleased)
+                    return;
+
+                if (!ReadButton(buttonDownReader))
                     return;
 
                 if (BodyField == null ||
